The left-side floor manager repeats itself and buries its one real job under nesting. The push-out pass sits six levels deep inside FixedUpdate. The "is this trigger already tracked" lookup is written out twice, once in ColliderEnter and once in IsExist. hasUnityAI wraps a simple existence test in a Find, a predicate object and four return statements. This makes the push-left rule hard to read and easy to break when the list handling changes. I want the class easier to follow, with every public method returning exactly what it returns today.

This class keeps a list of TriggerBox entries that are currently touching its collider. Once per physics step it shoves each entry's UnityAI leftwards, so the trigger's right edge ends up on the point where a rightward ray first meets this collider. The behaviour is small, but the code is wide. FixedUpdate wraps everything in `if (_otherBox.Count > 0)`. Inside that it loops backwards. Inside the loop it checks `otherBox != null`, then `otherCollider != null`, then the Raycast result, then `unityAi != null`, and only then `newWidth < unityAi.transform.position.x`. The one branch that does something different, the `else` that calls `_otherBox.RemoveAt(i)`, sits about forty lines below the `if` it belongs to. That makes it easy to miss that destroyed triggers are pruned here.

I plan to flatten this rather than change it. FixedUpdate will return at once when the list is empty. That keeps the current rule that `GetComponent<Collider>()` is not called for an empty list. In the loop, the null case will remove the entry and `continue`, so the pruning sits next to its test. Every live entry then goes to a private method that does the push-out for one trigger. That method uses guard clauses for the missing collider, the missed ray and the missing UnityAI, in the same order as today. The inline comments explaining the 10000-unit offset, the width calculation and the "never move right" rule move with their lines and stay true.

I considered splitting the ray setup into its own helper too. That would give three tiny methods, each used once, and the offset comment would end up far from the width maths that depends on it. One per-trigger method is enough to remove the nesting. It also keeps the whole push-out rule readable in one place.

Inside the per-trigger method I read `unityAi.transform.position` into a local once. Today the code reads that property four times, and two of those reads only rebuild a Vector3 with the y and z unchanged. All of them happen before the assignment, so reading once gives the same values. The new position is built from the local's y and z and the new x.

Here is an example worked through the rule. Take an AI at x 5.0 whose trigger has `bounds.max.x` 5.5, where the ray hits this collider at x 3.0. The width is 5.0 − 5.5 = −0.5, so `newWidth` is 3.0 + (−0.5) = 2.5. That is less than 5.0, so the AI moves to 2.5. This is true today and stays true. If the hit is at 6.0 instead, `newWidth` is 5.5, which is not less than 5.0, and the AI stays at 5.0 under both versions. The backwards loop is unchanged. A list holding a live trigger at index 0 and a destroyed one at index 1 still removes index 1 first and then pushes index 0.

The lookup duplication is the second target. ColliderEnter and IsExist both build `new System.Predicate<TriggerBox>((triggerBox) => { return other.Equals(triggerBox); })`, pass it to FindIndex and compare the index against a bound. One uses `< 0` and the other `> -1`, which are complementary tests written two ways. IsExist will become a single `Exists` call with the same lambda. ColliderEnter will then just add the trigger when `IsExist(other)` is false. That is the meaning the original `index < 0` branch already had. The equality stays `other.Equals(triggerBox)` in that direction, so the Unity object equality semantics do not shift.

The null argument is the edge case to check here. When the list is empty, neither FindIndex nor Exists runs the predicate. So `IsExist(null)` still returns false, and `ColliderEnter(null)` still adds a null entry, which the next FixedUpdate prunes. When the list is not empty, `other.Equals` still throws for a null `other`, just as before. The comment in ColliderEnter saying other must not be null therefore stays accurate.

hasUnityAI gets the same treatment. Today it guards on `Count > 0`, calls Find with a predicate and compares the found element to null. The predicate only matches entries that passed `triggerBox != null`, so whatever Find returns is a live trigger. The null comparison therefore just means "something matched". `Exists` says that directly, and it returns false on an empty list, so the outer count guard is redundant. The predicate becomes an early `triggerBox == null` return followed by `otherUnity != null && otherUnity.Equals(unityAi)`. It uses the same overloaded comparisons as today, only negated or combined. Destroyed triggers and triggers without a UnityAI still never match. OnFloorManagerUp keeps getting the same boolean from `floorManagerLeft.hasUnityAI(unityAI)`.

HasCollider's `Count == 0 ? false : true` is a roundabout `Count > 0`. I will write it that way and keep the comment about destroyed entries still counting until FixedUpdate prunes them, since that remains true.

The list field and its creation in Awake spell out `System.Collections.Generic.List` in full, even though the file already has `using System.Collections.Generic;`. I will shorten both to `List<TriggerBox>`. It is the same type, so nothing serialised or exposed changes. The field is private and not serialised anyway.

Some things stay as they are on purpose. The serialised `_onFloorManagerLeft` and `_onFloorManagerRight` fields are probably wired up in scenes or prefabs, so I leave them alone. The empty Start also stays. Every public name remains: hasUnityAI, HasCollider, ColliderEnter, ColliderExit, IsExist and Clear. TriggerBox calls Clear, and the floor enter and exit handlers call ColliderEnter, IsExist and ColliderExit. Their signatures and results do not move.

The file header still describes the behaviour correctly. It covers adding once on enter, removing on exit or clear, the rightward ray from far left, moving only leftwards and dropping dead triggers during the pass. Nothing in it needs rewording.

A test should pin the observable rules down. Calling ColliderEnter twice with the same trigger leaves HasCollider true and a single entry, and one ColliderExit then makes HasCollider false. IsExist returns false for an untracked trigger on both an empty and a non-empty list. hasUnityAI returns false on an empty list, true for the AI of a tracked trigger, and false once that trigger is destroyed. A FixedUpdate with the AI at 5.0, the trigger's max x at 5.5 and this collider's left face at 3.0 puts the AI at 2.5. A face at 6.0 leaves the AI alone. A destroyed entry is gone after one FixedUpdate.

These changes make the per-step push rule readable in one short method. The duplicated lookup collapses into one, and hasUnityAI, HasCollider and the list declarations each shrink to what they actually mean. No caller sees a difference.

@@ -14,7 +14,7 @@
     /// <summary>
     /// 最後に当たったトリガー
     /// </summary>
-    private System.Collections.Generic.List<TriggerBox> _otherBox;
+    private List<TriggerBox> _otherBox;
 
     private Ray _ray;
 
@@ -27,7 +27,7 @@
     // Use this for initialization
     void Awake()
     {
-        _otherBox = new System.Collections.Generic.List<TriggerBox>();
+        _otherBox = new List<TriggerBox>();
         _ray = new Ray(new Vector3(), Vector3.down);
 
     }
@@ -45,28 +45,15 @@
     /// </summary>
     public bool hasUnityAI(UnityAI unityAi)
     {
-        if(_otherBox.Count > 0)
-        { 
-            if (_otherBox.Find(new System.Predicate<TriggerBox>((triggerBox) =>
+        return _otherBox.Exists((triggerBox) =>
+        {
+            if (triggerBox == null)
             {
-                if (triggerBox != null)
-                {
-                    var otherUnity = triggerBox.GetUnityAI();
-                    if (otherUnity != null)
-                    {
-                        return otherUnity.Equals(unityAi);
-                    }
-                    return false;
-
-                }
                 return false;
-            })) != null)
-
-            {
-                return true;
             }
-        }
-        return false;
+            var otherUnity = triggerBox.GetUnityAI();
+            return otherUnity != null && otherUnity.Equals(unityAi);
+        });
     }
 
     /// <summary>
@@ -74,69 +61,77 @@
     /// </summary>
     void FixedUpdate()
     {
+        if (_otherBox.Count == 0)
+        {
+            return;
+        }
 
-        if (_otherBox.Count > 0)
+        Collider thisCollider = this.GetComponent<Collider>();
+        // Walks backwards so that RemoveAt leaves the indices still to be visited unchanged.
+        for (int i = _otherBox.Count - 1; i > -1; i--)
         {
+            var otherBox = _otherBox[i];
+            if (otherBox == null)
+            {
+                _otherBox.RemoveAt(i);
+                continue;
+            }
+            PushOutLeft(thisCollider, otherBox);
+        }
+    }
 
-            Collider thisCollider = this.GetComponent<Collider>();
-            // Walks backwards so that RemoveAt leaves the indices still to be visited unchanged.
-            for (int i = _otherBox.Count - 1; i > -1; i--)
-            {
-                var otherBox = _otherBox[i];
-                if (otherBox != null)
-                {
-                    //otherBoxのコライダー取得
-                    Collider otherCollider = otherBox.GetComponent<Collider>();
+    /// <summary>
+    /// otherBoxの右端がこのコライダーの左の面に来るようにUnityAIを左へ戻す
+    /// </summary>
+    private void PushOutLeft(Collider thisCollider, TriggerBox otherBox)
+    {
+        //otherBoxのコライダー取得
+        Collider otherCollider = otherBox.GetComponent<Collider>();
+        if (otherCollider == null)
+        {
+            return;
+        }
 
-                    if (otherCollider != null)
-                    {
+        //なんか悪い気がする。コライダーの端っこを取ったら獲れないかも
+        var leftOrg = otherCollider.bounds.center;
+        // Starts 10000 units left of the trigger's center; only this collider is
+        // tested, so the hit is the first point of it met going right at the
+        // center's height and depth.
+        leftOrg.x -= 10000.0f;
+        _ray.origin = leftOrg;
+        _ray.direction = Vector3.right;
 
-                        //なんか悪い気がする。コライダーの端っこを取ったら獲れないかも
-                        var leftOrg = otherCollider.bounds.center;
-                        // Starts 10000 units left of the trigger's center; only this collider is
-                        // tested, so the hit is the first point of it met going right at the
-                        // center's height and depth.
-                        leftOrg.x -= 10000.0f;
-                        _ray.origin = leftOrg;
-                        _ray.direction = Vector3.right;
+        RaycastHit hitInfo;
 
-                        RaycastHit hitInfo;
+        //めり込んだ壁の外側の左軸からなら当たり判定の座標が出るっしょ！
+        if (!thisCollider.Raycast(_ray, out hitInfo, float.MaxValue))
+        {
+            return;
+        }
 
-                        //めり込んだ壁の外側の左軸からなら当たり判定の座標が出るっしょ！
-                        if (thisCollider.Raycast(_ray, out hitInfo, float.MaxValue))
-                        {
-                            var unityAi = otherBox.GetUnityAI();
-                            if (unityAi != null)
-                            {
-                                // Keeps the AI's offset from the trigger's right edge: AI x 5.0,
-                                // max x 5.5 and hit x 3.0 give 2.5.
-                                float width = unityAi.transform.position.x - otherCollider.bounds.max.x;
-                                var newWidth = hitInfo.point.x + width;
-                                // Never moves the AI right, so a trigger whose right edge is
-                                // already left of the hit point stays put.
-                                if (newWidth < unityAi.transform.position.x)
-                                {
-                                    unityAi.transform.position =
-                                        new Vector3(newWidth, unityAi.transform.position.y, unityAi.transform.position.z);
+        var unityAi = otherBox.GetUnityAI();
+        if (unityAi == null)
+        {
+            return;
+        }
 
-                                }
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    _otherBox.RemoveAt(i);
-                }
-            }
+        Vector3 aiPosition = unityAi.transform.position;
+        // Keeps the AI's offset from the trigger's right edge: AI x 5.0,
+        // max x 5.5 and hit x 3.0 give 2.5.
+        float width = aiPosition.x - otherCollider.bounds.max.x;
+        var newWidth = hitInfo.point.x + width;
+        // Never moves the AI right, so a trigger whose right edge is
+        // already left of the hit point stays put.
+        if (newWidth < aiPosition.x)
+        {
+            unityAi.transform.position = new Vector3(newWidth, aiPosition.y, aiPosition.z);
         }
     }
 
     public bool HasCollider()
     {
         // Still counts entries for destroyed triggers until FixedUpdate prunes them.
-        return _otherBox.Count == 0 ? false : true;
+        return _otherBox.Count > 0;
     }
 
     /// <summary>
@@ -146,9 +141,7 @@
     public void ColliderEnter(TriggerBox other)
     {
         // other must not be null, since Equals is called on it.
-        var index = _otherBox.FindIndex(new System.Predicate<TriggerBox>((triggerBox) => { return other.Equals(triggerBox); }));
-
-        if (index < 0)//無かったら追加
+        if (!IsExist(other))//無かったら追加
         {
             _otherBox.Add(other);
         }
@@ -171,14 +164,7 @@
     /// <returns></returns>
     public bool IsExist(TriggerBox other)
     {
-        var index = _otherBox.FindIndex(new System.Predicate<TriggerBox>((triggerBox) => { return other.Equals(triggerBox); }));
-
-        if (index > -1)
-        {
-            return true;
-        }
-
-        return false;
+        return _otherBox.Exists((triggerBox) => { return other.Equals(triggerBox); });
     }
 
     /// <summary>
